When a room is selected, its member objects are supposed to be marked: walls, floors and other parts each get a colour. Today nothing visible happens. The colour for each tagged object is worked out and then thrown away. Players and designers therefore cannot see which walls and floors a room actually claimed.

The tagged objects should visibly glow in their colour while room highlighting is on. The glow should be cleared when highlighting is turned off, when another room is marked, or when the room is removed. Objects should get their previous look back.

MarkRoomEls walks Global_Objects and looks at each Buildable's RoomId list. For every entry equal to the given id it chooses a colour: magenta by default, green when Item is "Wall", yellow when Item is "Floor". It then increments roomCol and moves on. The colour is a local that goes out of scope at the end of the if block, and nothing ever reads roomCol either. The method walks the whole object list and leaves no visible trace.

The interaction code calls MarkRoomEls(Global_Rooms[roomID].id) and follows it with Rooms_Highlight(true). The clear intent is that selecting a room shows which objects belong to it, but only the room's own area and title change today. That matters because SetRoomBorder decides membership with a bounding box plus a 0.5 margin and a height window from Y - 0.1 to Y + 1. That is exactly the rule a designer wants to check by eye, and right now it cannot be checked.

The straightforward fix is to apply the chosen colour to the object's renderers. The file already has two ways of tinting objects: SetGhostMat recurses through a hierarchy and sets _BaseColor and _EmissiveColor, and selectedBuildablePlanMode sets color and _EmissiveColor on descendants. Both are meant for throwaway ghost objects, where nothing needs to be restored. Room elements are real placed walls and floors. If I overwrite their base colour, they are permanently recoloured. So I touch only _EmissiveColor, which is the property the room area already uses for its glow, and I remember the previous value so it can be put back.

To remember it, I keep a Dictionary<Material, Color> from each tinted material to the emissive colour it had before. I also keep an int with the id of the marked room, -1 when none is marked. Keying by material works because Renderer.materials hands the renderer its own instances on first access, and later accesses return those same instances. A material tinted twice keeps its original entry, because I only add when the key is absent.

Materials without an _EmissiveColor property are skipped via HasProperty. That way a shader without emission neither gets a junk entry nor has a colour written to it.

The tint is the kind colour at half strength, so Color.green becomes (0, 0.5, 0, 0.5) and Color.yellow, which is (1, 0.92, 0.016, 1), becomes (0.5, 0.46, 0.008, 0.5). I use full strength on neither because emission on a whole wall at 1.0 would drown the panels. A recursive helper applies the tint to the object and all its children, in the same style as SetGhostMat, because a Buildable's visible mesh probably sits on a child rather than the root.

Restoring is a separate method. It writes every stored colour back, clears the dictionary and resets the marked id to -1. Entries whose material has been destroyed in the meantime are skipped by comparing the key with null, which Unity's overloaded equality catches. That covers objects sold through SellItem or demolished while marked.

MarkRoomEls calls this restore first, so marking a second room cleans up the first and only one room is ever marked. It also gets a break after the first matching RoomId entry. Because SetRoomBorder calls AddRoomId on every run, an object could hold the same id twice, and without the break it would be tinted and counted twice.

Now the question of when marks go away. Rooms_Highlight(true) follows the marking, so the natural counterpart is Rooms_Highlight(false). Its early return fires when the state is unchanged, and I don't want marks to survive just because highlighting was already off. So the restore runs before that check whenever show is false. It is cheap when the dictionary is empty, so repeated calls with false cost almost nothing.

RemoveRoom is the other case. Once a room is gone its elements should not keep glowing. After the rented-room refusal, and only then, it restores if Global_Rooms[id].id equals the marked id. A refused removal of a rented room therefore keeps the marks. Note that RemoveRoom takes a list index while the marks are keyed by room id; the comparison goes through Global_Rooms[id].id, matching how RemoveRoomId is called there.

SetRoomBorder can add objects to a room after it has been marked. If the room it re-borders is the marked one, it now calls MarkRoomEls(rId) again at the end. That restores and re-tints in one step, so newly joined objects glow too. Unknown ids still return early and change nothing.

An example: a 4 by 3 room with id 5 has twelve edge walls and one floor tile tagged with 5. Today MarkRoomEls(5) leaves roomCol at 13 and every object looks as before. Afterwards, each wall's materials have _EmissiveColor (0, 0.5, 0, 0.5), the floor's (0.5, 0.46, 0.008, 0.5), and the dictionary holds each material's old colour. Then Rooms_Highlight(false) writes those colours back and leaves the dictionary empty and the marked id at -1. Calling MarkRoomEls(7) while room 5 is marked first restores room 5's objects and then tints room 7's.

A risk remains: another system that changes _EmissiveColor on a marked object while it is marked will be overwritten on restore. Placement or demolish highlighting probably does this, and that still has to be checked. Since marks are tied to the room-highlight state, the overlap should be rare. MarkRoomEls keeps its void signature, so its existing call site compiles unchanged. The header comment gets a sentence about the new behaviour.

A test should mark a room, assert that a wall's and a floor's emissive colours are the halved green and yellow, then turn highlighting off and assert the originals are back. It should also cover re-marking a different room, removing the marked room, and an object holding the id twice being tinted once.

@@ -2,7 +2,8 @@
  * Builds and refreshes rooms from placed objects, and handles the build, zone and selling actions
  * that go with them. SetRoomBorder tags each Buildable inside a room's bounds with the room id and
  * stores those objects as the room's frames. ChangeRoom_old then reads the frames to lay out
- * floor, wall panels and borders, while RemoveRoom strips the id again. The selection methods
+ * floor, wall panels and borders, while RemoveRoom strips the id again. MarkRoomEls tints the
+ * tagged objects by kind until highlighting is turned off or the room is removed. The selection methods
  * build a ghost plan object for the chosen buildable, which the tint methods colour. They share
  * the static Global_Rooms and Global_Objects lists and the selection fields on this controller.
  */
@@ -216,6 +217,10 @@
 	/// value.
 	/// </summary>
 	void Rooms_Highlight(bool show) {
+		// Turning highlighting off also clears the element marks, even when it is already off.
+		if (!show) {
+			UnmarkRoomEls();
+		}
 		if (Rooms_Highlighted == show) {
 			return;
 		}
@@ -285,12 +290,26 @@
 		dat = Global_Rooms[RoomNr];
 		dat.frames = roomEls;
 		Global_Rooms[RoomNr] = dat;
-	}
-	/// <summary>
-	/// Scans every Buildable whose RoomId list holds id, picking green for walls, yellow for floors
-	/// and magenta for anything else.
+
+		// A marked room is marked again, so objects that joined it get tinted as well.
+		if (markedRoomId == rId) {
+			MarkRoomEls(rId);
+		}
+	}
+
+	// Materials tinted by MarkRoomEls, each with the emissive colour it had before, and the id of
+	// the marked room, or -1 when none is marked.
+	Dictionary<Material, Color> markedRoomMats = new Dictionary<Material, Color>();
+	int markedRoomId = -1;
+
+	/// <summary>
+	/// Scans every Buildable whose RoomId list holds id and tints its renderers, green for walls,
+	/// yellow for floors and magenta for anything else. Marks left by an earlier call are cleared
+	/// first, so only one room is marked at a time. An object is tinted once, even if it holds the
+	/// id more than once.
 	/// </summary>
 	void MarkRoomEls(int id) {
+		UnmarkRoomEls();
 		int roomCol = 0;
 		for (int z = 0; z < Global_Objects.Count; z++) {
 			Buildable data = Global_Objects[z].GetComponent<Buildable>();
@@ -304,11 +323,51 @@
 							col = Color.yellow;
 						}
 
+						MarkRoomEl(Global_Objects[z].transform, col);
 						roomCol++;
+						break;
 					}
 				}
 			}
 		}
+		markedRoomId = id;
+	}
+
+	/// <summary>
+	/// Sets the emissive colour of every material under tr to half of col, first storing the
+	/// colour each material had so UnmarkRoomEls can restore it. Materials without an emissive
+	/// colour are skipped.
+	/// </summary>
+	void MarkRoomEl(Transform tr, Color col) {
+		Renderer rd = tr.GetComponent<Renderer>();
+		if (rd) {
+			foreach (Material m in rd.materials) {
+				if (!m.HasProperty("_EmissiveColor")) {
+					continue;
+				}
+				if (!markedRoomMats.ContainsKey(m)) {
+					markedRoomMats.Add(m, m.GetColor("_EmissiveColor"));
+				}
+				m.SetColor("_EmissiveColor", col * 0.5f);
+			}
+		}
+		for (int i = 0; i < tr.childCount; i++) {
+			MarkRoomEl(tr.GetChild(i), col);
+		}
+	}
+
+	/// <summary>
+	/// Gives every marked material back the emissive colour it had before marking. Materials
+	/// destroyed in the meantime are skipped.
+	/// </summary>
+	void UnmarkRoomEls() {
+		foreach (KeyValuePair<Material, Color> entry in markedRoomMats) {
+			if (entry.Key != null) {
+				entry.Key.SetColor("_EmissiveColor", entry.Value);
+			}
+		}
+		markedRoomMats.Clear();
+		markedRoomId = -1;
 	}
 
 	/// <summary>
@@ -326,6 +385,11 @@
 		if (Global_Rooms[id].rent_npcId > 0) {
 			ShowCoInfo("<color=#f00>A szoba használatban van!</color>", 3f);
 			return;
+		}
+
+		// Removing the marked room also takes the marks off its elements.
+		if (Global_Rooms[id].id == markedRoomId) {
+			UnmarkRoomEls();
 		}
 
 		// The removal window adds a further unit on each side to the bounds computed above.
